The bonus part of the win reward has no upper bound. It grows with the powerups granted for remaining moves and with every powerup still on the board, so one very good level can pay out far more coins than the economy is meant to give. Whoever sets up the score calculation should be able to state a maximum bonus. The bonus shown and the total must both respect it, and the base win coins must never be reduced. A maximum of zero means no bonus, and a negative one is rejected. Without a maximum, rewards stay as they are.

The reward has two parts: the base win coins and a bonus. The bonus collects the price of the powerups granted for remaining moves plus the price of every powerup still on the board. At the end of the calculation the loop adds GetScoreForPowerup for each powerup, and the result goes straight into AddBonusScore and, summed with scoreForWinning, into AddScoreCounter. Nothing between the loop and those two calls holds the number down, so the payout is as large as the board and the leftover moves make it.

The prices come from the balancing config, and lowering them is the only lever those lines offer. That lever is blunt: it makes every ordinary win poorer in order to tame the rare huge one. A maximum on the bonus leaves normal wins alone and touches only the outliers, which is why I prefer it to tuning prices.

There are two places where the maximum could live. One is the coin-win-rewards section of the config, beside the prices. That type is defined elsewhere and its data is probably stored or delivered separately, so a new field there would reach well beyond this calculation. The other is the constructor of the system. I choose the constructor, with an optional maxBonusScore argument that defaults to null. The game state systems create this one with new CalculateScoreSystem(contexts), and that call still compiles and still means no limit. If designers later want the value in the config, whoever builds the system can read it there and pass it in.

I use a nullable int rather than a magic number. Null says plainly that there is no limit, and zero stays free to mean what it should, a win that pays only the base coins. A negative maximum has no sensible meaning: it would make the bonus negative and eat into the base coins. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces when the systems are set up and not at the end of a won level. That exception type needs the System namespace, which becomes a new import.

The position of the cap matters. It has to come after the loop, because both sources feed the same running bonusScore and limiting only one of them would still leave the sum open. It also has to come before AddBonusScore, because the bonus and the total must agree. If only the total were limited, the board would carry a bonus that does not add up with the base coins to the counter. Reassigning bonusScore once, ahead of both calls, keeps the two values consistent, and scoreForWinning is never touched.

Take a win with scoreForWinning at 50 and a collected bonus of 140. Today the board gets a bonus of 140 and a counter of 190. With a maximum of 100 it gets 100 and 150. With a maximum of 0 it gets 0 and 50. With no maximum it gets 140 and 190, exactly as now. A collected bonus of 60 under a maximum of 100 stays 60, giving a counter of 110, since the limit only ever lowers the value and never tops it up.

The comparison itself goes into a small private method, LimitBonusScore, next to the pricing method, so the calculation reads as collect, limit, write. A bonus exactly equal to the maximum passes through unchanged. The header comment describes how the reward is put together, so it has to mention the limit and the fact that the base coins are outside it.

Tests should pin down the default first: built with only the contexts, the system writes the full bonus and the full sum. Then come a bonus below, equal to and above the maximum, checking the bonus and the counter together each time, and a maximum of zero leaving just the base coins. A last case should show that a negative maximum throws during construction. One thing is left for whoever adopts the option: any screen that lists the individual powerup rewards probably needs checking, since its items may then add up to more than the limited bonus.

@@ -2,9 +2,11 @@
  * Computes the coin reward for a won level when the WinGame flag is added. The total is the base
  * win coins from GameData plus a bonus. The bonus comes from two sources: the powerups the
  * level-complete service grants for the remaining moves, and every powerup still on the board,
- * each priced from the coin-win-rewards balancing config. The bonus and the total are written onto
- * the game board entity.
+ * each priced from the coin-win-rewards balancing config. An optional maximum, given to the
+ * constructor, limits the sum of both sources; the base win coins are never limited. The bonus and
+ * the total are written onto the game board entity.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using AldeTix.Core.Service.Config;
@@ -22,8 +24,23 @@
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> powerupGroup;
 
-    public CalculateScoreSystem(Contexts context) : base(context.gameState)
+    /// <summary>
+    /// Upper bound for the whole bonus, or null when the bonus is not limited.
+    /// </summary>
+    private readonly int? maxBonusScore;
+
+    /// <summary>
+    /// Without maxBonusScore the bonus is paid in full. A value of 0 pays only the base win coins;
+    /// a negative value is rejected, because it would cut into the base win coins.
+    /// </summary>
+    public CalculateScoreSystem(Contexts context, int? maxBonusScore = null) : base(context.gameState)
     {
+        if (maxBonusScore.HasValue && maxBonusScore.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBonusScore), "The maximum bonus score must not be negative.");
+        }
+
+        this.maxBonusScore = maxBonusScore;
         gameContext = context.game;
 
         powerupGroup = gameContext.GetGroup(GameMatcher.Powerup);
@@ -65,6 +82,9 @@
             bonusScore += GetScoreForPowerup(powerup);
         }
         
+        //limit the bonus before it is written, so that bonus and total stay consistent
+        bonusScore = LimitBonusScore(bonusScore);
+
         //set bonus score to gameboard
         gameContext.gameBoardEntity.AddBonusScore(bonusScore);
 
@@ -95,4 +115,18 @@
         
         return score;
     }
+
+    /// <summary>
+    /// Lowers the bonus to the maximum if one is set. A bonus at or below the maximum is returned
+    /// unchanged. Example: with a maximum of 100, 140 becomes 100 and 60 stays 60.
+    /// </summary>
+    private int LimitBonusScore(int bonusScore)
+    {
+        if (maxBonusScore.HasValue && bonusScore > maxBonusScore.Value)
+        {
+            return maxBonusScore.Value;
+        }
+
+        return bonusScore;
+    }
 }
